The PDF greeting is built by gluing first name, a space and last name together. When the user is not found it reads "Good Morning, " followed by stray spaces, and a missing first or last name leaves a dangling space. It should greet cleanly by whatever name parts exist, or just say "Good Morning" when there is no name.

Today `userName` is `user?.FirstName + " " + user?.LastName`. String concatenation turns nulls into empty strings, so the separator space is always there. The title paragraph is then `"Good Morning, " + userName`. With no matching user the greeting becomes "Good Morning," plus two spaces: a comma leading nowhere, which is the first thing a reader sees. With only a first name such as "Alex" it is "Good Morning, Alex " with a trailing space. With only a last name it is "Good Morning,  Lee" with a doubled space. Names stored with padding or as whitespace only make it worse. The existing comment even states the single-space outcome as accepted behaviour, so I have to rewrite that comment as well.

I'll trim each part, treating null as empty, and join them with one space. Then I'll trim the result, so a missing part leaves no separator behind. In the title, the comma and name are added only when the trimmed name is non-empty, and otherwise the title is just "Good Morning". I could build a list of parts and join it, but two trimmed strings and a final Trim are simpler and keep the same shape as the current line. Dropping the greeting entirely for an unknown user would change the document's layout. Keeping the title paragraph with its margins and font means the rest of the report is laid out exactly as before.

Examples. With FirstName "Alex" and LastName "Lee", the title is "Good Morning, Alex Lee" both before and after, so the normal case is unchanged. With no user row it goes from "Good Morning,  " to "Good Morning". With FirstName "Alex" and a null LastName it goes from "Good Morning, Alex " to "Good Morning, Alex". A whitespace-only FirstName with LastName "Lee" goes from "Good Morning,    Lee" style spacing to "Good Morning, Lee".

Nothing else in the method depends on `userName`. The report sections, the upload and the returned URL are untouched. A test should generate a PDF for a missing user and for users with one name part null or blank, then check the extracted title text. There should be no trailing comma and no doubled or trailing spaces.

@@ -52,11 +52,13 @@
             try
             {
                 string userName = "";
-                // String concatenation treats null as empty. If no user matches, userName is a
-                // single space and the greeting still renders. A user with a null first or last
-                // name gets just the other part and a space.
+                // Each name part is trimmed and a missing part counts as empty, so a user with only
+                // a first or last name gets that part with no stray space. If no user matches, or
+                // both parts are blank, userName stays empty and the greeting omits the name.
                 var user = await _context.Users.Where(u => u.Id == userId).FirstOrDefaultAsync();
-                userName = user?.FirstName + " " + user?.LastName;
+                string firstName = user?.FirstName?.Trim() ?? "";
+                string lastName = user?.LastName?.Trim() ?? "";
+                userName = (firstName + " " + lastName).Trim();
 
                 string tempPath = Path.GetTempPath();
                 // The GUID keeps concurrent calls from writing to the same temp file. fileName is
@@ -86,8 +88,13 @@
                         // side.
                         document.SetMargins(40, 40, 40, 40); // Adjust margins
                                                              // Title Section
+                        // Without a name the greeting ends at "Good Morning" rather than a
+                        // dangling comma.
+                        string greeting = string.IsNullOrEmpty(userName)
+                            ? "Good Morning"
+                            : "Good Morning, " + userName;
                         document.Add(
-                            new Paragraph("Good Morning, " + userName)
+                            new Paragraph(greeting)
                             .SetFontSize(20)
                             .SimulateBold()
                             .SetMarginBottom(25)
